The session editor copies whatever is typed straight into the stored sessions, including values that can never be used. Clearing the name leaves a blank, unclickable row in the list. A port such as 0 or 70000 is stored and saved even though Connect refuses it. Blank names and out-of-range ports should never reach the saved sessions, and Connect should refuse a blank name as well.

Today field_Changed writes every box into `m_form.Sessions[current]` on each keystroke. The name is copied unconditionally. If the user clears the name box, the session's Name becomes "", and the rename branch rebuilds the row from it. The list then shows an empty row that gives no hint of which session it is. The port is stored whenever `int.TryParse` succeeds, with no range check. The comment above Connect's check even says that field_Changed stores 70000 and Connect refuses it. Because the form's save_config keeps Sessions as they are, an impossible port ends up in the saved configuration even when the user never presses Connect.

The fix is to treat both fields the way an unparsable port is already treated: an invalid value leaves the stored one as it was. For the port, the condition grows to `int.TryParse(...) && port >= 1 && port <= 65535`, the same bounds Connect uses. For the name, the store is skipped when `nameBox.Text.Trim()` is empty. I considered substituting a default name such as "Session N" instead. That would fight the user mid-edit, because the box would say one thing while the stored name said another that they never typed. Keeping the last good name matches the existing behaviour for "23a" and needs no new state. The row replacement for nameBox still builds a fresh Slot from the stored name. While the box is blank the row simply keeps showing the old name, and the comment about Slot copying the name stays true.

One consequence is that the box and the stored session can now disagree while the box is blank. Connect therefore gains a name check before the address check. It uses the same MessageBox style: "Type a name for the session first." Otherwise a user could connect with an empty name box and be surprised that the session is still listed under its old name. The port check in Connect stays on the box's text. The comment there is now false about what field_Changed stores, so I rewrite it to say that the stored Port may be an older value than the box shows. The header comment's summary of what Connect checks also needs the name added.

Two examples. The user types "70000" into the port box of a session whose port is 23. Today Port becomes 70000 and is saved. Afterwards Port ends at 7000, the last in-range value typed on the way to "70000", and Connect still refuses the box text. The user clears the name of "Session 3". Today Name is "" and the row is blank. Afterwards Name stays "Session 3", the row still reads "Session 3", and pressing Connect shows the new name message. A name of only spaces behaves like an empty one. Valid input such as port 992 or the name "Prod" is stored exactly as before.

A test through the dialog should type "0" and "70000" into the port box and assert that the session's Port is unchanged. It should clear the name box and assert that the Name and the list row keep the old name. It should also check that Connect with a blank name neither connects nor changes CurrentSessionIndex.

@@ -2,7 +2,8 @@
  * Edits go straight into TerminalForm.Sessions as they are typed, with no copy and no undo. A slot
  * is listed only while its InUse flag is set; New reuses the first free slot, and Delete just
  * clears InUse. current mirrors the selected row's slot, and loading keeps field_Changed from
- * writing while ShowSession fills the fields. Connect checks the address and port, closes any live
+ * writing while ShowSession fills the fields. A blank name or a port outside 1 to 65535 is not
+ * written. Connect checks the name, address and port, closes any live
  * connection, stores the slot as CurrentSessionIndex, closes the dialog and calls the form's
  * Connect.
  */
@@ -123,12 +124,16 @@
             if (loading || current < 0)
                 return;
             // Writes every field, not just the sender, so one handler serves all the boxes.
-            m_form.Sessions[current].Name = nameBox.Text;
+            // A name that is empty or only spaces is not stored: the list row would show nothing
+            // to click, so the session keeps its last name until a real one is typed.
+            if (nameBox.Text.Trim().Length > 0)
+                m_form.Sessions[current].Name = nameBox.Text;
             m_form.Sessions[current].Address = addressBox.Text;
             int port;
-            // A port that doesn't parse, such as an empty box or "23a", leaves the stored port as
-            // it was; the range is checked only at Connect.
-            if (int.TryParse(portBox.Text, out port))
+            // A port that doesn't parse, such as an empty box or "23a", or lies outside 1 to
+            // 65535, such as "0" or "70000", leaves the stored port as it was, so save_config
+            // never keeps a port that Connect would refuse.
+            if (int.TryParse(portBox.Text, out port) && port >= 1 && port <= 65535)
                 m_form.Sessions[current].Port = port;
             m_form.Sessions[current].TermType = termTypeBox.Text;
             m_form.Sessions[current].LuName = luNameBox.Text;
@@ -190,13 +195,20 @@
             if (current < 0)
                 return;
             int port;
+            // field_Changed keeps the last good name while the box is blank, so a blank box is
+            // refused here rather than connecting under a name the user no longer sees.
+            if (nameBox.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Type a name for the session first.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             if (addressBox.Text.Trim().Length == 0)
             {
                 MessageBox.Show(this, "Type the host's address first.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // Checks the box's text, not the stored Port: field_Changed stores 70000, but it is
-            // refused here.
+            // Checks the box's text, not the stored Port: field_Changed skips a port such as
+            // 70000, so the stored one may be an older value than the box shows.
             if (!int.TryParse(portBox.Text, out port) || port < 1 || port > 65535)
             {
                 MessageBox.Show(this, "The port is a number from 1 to 65535.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
